In evalUnaryOp, the rule for REAL and LREAL values (NaN passes through, a finite number is returned, an infinity is a fault) is written out in full for negation, for real_to_lreal and for ABS. That makes five near-identical blocks that differ only in type, operation and fault text, so a change to the rule has to be repeated five times and can easily miss one. State the rule once for each floating-point type and have every operator follow it. Results, fault kinds and fault messages must stay exactly as they are today.

The floating-point part of evalUnaryOp asks the same question five times. REAL negation, LREAL negation, real_to_lreal, REAL ABS and LREAL ABS each unpack the operand, return a canonical NaN if the value is NaN, return an Ok value if the number is finite, and otherwise return NewRealNonFiniteFault with a message. What really varies is the arithmetic, the value type that is built and the message text.

The cost lies in maintenance, because nothing is wrong with the results. The policy that NaN is let through while an infinity is a fault is a decision about how scalar evaluation behaves, and right now it is a pattern that happens to recur. Anyone who adjusts it has to find all five blocks, and a slip in one of them compiles cleanly and shows up only for one operator and one type.

The blocks are also not written alike, which makes them harder to compare. Negation computes the new value first and tests that for finiteness, while ABS and real_to_lreal test the operand and compute afterwards. A reader has to work out that the two orders come to the same thing. A comment in the REAL negation block explains this, but the LREAL block below it has no such comment.

So I want one place per type that takes an already computed number and turns it into a result. RealOrNonFiniteFault takes a float and the fault text, and LRealOrNonFiniteFault does the same for a double. Each checks for NaN first, then for a finite number, and treats what is left as the fault. Each operator then only says what it computes and what its fault is called.

Testing the computed number in place of the operand is safe only if the operation never moves a value between the three classes. Negation flips the sign, so NaN stays NaN, a finite number stays finite and an infinity stays infinite. Absolute value clears the sign, and the same holds. Neither can overflow in floating point, unlike the Int32 cases next to them, which keep their own guard against int.MinValue and are not involved here.

Widening a float to a double is the third operation, and it deserves the same care. Every finite float has an exact double, infinities widen to infinities and NaN widens to NaN. The check on the widened value therefore decides exactly as the present check on the float does. That lets real_to_lreal use the LREAL helper directly, which is right because its result is an LREAL, even though its message talks about a REAL_TO_LREAL operand.

NaN needs one more detail. Today the blocks do not return the incoming NaN; they build a value from float.NaN or double.NaN. If the helpers simply wrapped whatever they were given, a negated NaN could carry a different sign bit from today's. I keep the explicit NaN branch with the constant for that reason, although folding it into a single test for infinity would be shorter.

Take a REAL operand of 2.5 under "-". At present realValue is 2.5, it is not NaN, negated is -2.5, that is finite, and the result is Ok with a REAL of -2.5. With the helper, -2.5 is passed in directly, fails the NaN test, passes the finite test and comes back as Ok with the same REAL of -2.5.

Now take a REAL operand of negative infinity under "abs". Today the NaN test fails, the finite test on the operand fails, and the error carries "Non-finite REAL ABS operand". With the helper, MathF.Abs runs first and gives positive infinity, which also fails both tests, so the same fault kind comes back with the same text. The only difference is that the absolute value is computed before the fault is decided, and nothing can observe that.

One alternative is to have this function hand its work to evalFastUnaryOpInPlace, which the in-place evaluator calls with an operator code and a ref slot for the fault. I decide against it here. It would need a mapping from operator names to codes, and I would have to establish that the two functions agree on every returned value, including which object comes back. That is a larger question than the repetition inside this one function.

A single generic helper for both types is another possibility. It would need the value constructor and the two number tests passed in as delegates, or generic math constraints, and either is heavier than the few lines it would save. Two small methods, one per type, read plainly and match the way the rest of the function already separates REAL from LREAL.

The messages stay at the call sites as literals. The five texts are not regular: negation says "unary negation", ABS says "ABS operand" and the conversion names itself. Composing them from a type name and an operator name would invite a small wording change, and a caller that reports or compares these texts would notice. Passing the full string keeps each one searchable and exactly as it is.

Callers are unaffected. evalUnaryOp keeps its name, its parameters and its result type, and the observed evaluator that calls evalUnaryOp(op, r.ResultValue) goes on receiving the same results. The helpers are private, since nothing else has a reason to use them yet. Operands with an unsupported tag still fall out of the switch or the tag test and reach the type-mismatch fault at the end. The comment at the top of the file gains a sentence saying where the rule now lives.

A test should pin the fifteen combinations of the five operations with a finite number, a NaN and an infinity. For the finite case it should check the value and its type, in particular that real_to_lreal of 0.1f gives the LREAL 0.10000000149011612 and not 0.1. For the infinite case it should use both signs and compare the full message text, because handing the wrong literal to a helper is the one mistake this arrangement still allows.

@@ -7,7 +7,8 @@
  * evalUnaryOp matches the lowercased name and returns a result, while evalFastUnaryOpInPlace
  * matches an integer code, reports faults through a ref slot and reuses cached values. Both forms
  * fault on Int32.MinValue overflow and on infinite REAL or LREAL operands, and both let NaN pass
- * through.
+ * through. evalUnaryOp takes its REAL and LREAL rule from one helper per type, so its operators
+ * differ only in the arithmetic and the fault text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +85,37 @@
     }
 
     /// <summary>
+    /// Turns a computed REAL into a result: NaN and finite numbers are Ok, and an infinity is a
+    /// non-finite fault with the given text.
+    /// </summary>
+    private static FSharpResult<ScalarValue, ArtifactScanFault> RealOrNonFiniteFault(float result, string faultText)
+    {
+        // NaN is passed through as the constant NaN instead of being treated as a non-finite
+        // fault.
+        if (float.IsNaN(result)) {
+            return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewRealValue(float.NaN));
+        }
+        if (float.IsFinite(result)) {
+            return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewRealValue(result));
+        }
+        return FSharpResult<ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewRealNonFiniteFault(faultText));
+    }
+
+    /// <summary>
+    /// Turns a computed LREAL into a result by the same rule as RealOrNonFiniteFault.
+    /// </summary>
+    private static FSharpResult<ScalarValue, ArtifactScanFault> LRealOrNonFiniteFault(double result, string faultText)
+    {
+        if (double.IsNaN(result)) {
+            return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewLRealValue(double.NaN));
+        }
+        if (double.IsFinite(result)) {
+            return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewLRealValue(result));
+        }
+        return FSharpResult<ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewRealNonFiniteFault(faultText));
+    }
+
+    /// <summary>
     /// Applies a unary operator, chosen by its lowercased name, to an evaluated operand. It returns
     /// Ok with a new value, or Error with an overflow, non-finite or type-mismatch fault.
     /// </summary>
@@ -124,47 +156,21 @@
                     }
                     return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewIntegerValue(-intValue));
                 }
-                case 2: {
-                    float realValue = ((ScalarValue.RealValue)v).Item;
-                    // NaN is passed through as NaN instead of being treated as a non-finite fault.
-                    if (float.IsNaN(realValue)) {
-                        return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewRealValue(float.NaN));
-                    }
-                    float negated = -realValue;
-                    // The negation is finite exactly when the input is finite, so this check turns
-                    // positive or negative infinity into a fault.
-                    if (float.IsFinite(negated)) {
-                        return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewRealValue(negated));
-                    }
-                    return FSharpResult<ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewRealNonFiniteFault("Non-finite REAL unary negation"));
-                }
-                case 3: {
-                    double lrealValue = ((ScalarValue.LRealValue)v).Item;
-                    if (double.IsNaN(lrealValue)) {
-                        return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewLRealValue(double.NaN));
-                    }
-                    double negated = -lrealValue;
-                    if (double.IsFinite(negated)) {
-                        return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewLRealValue(negated));
-                    }
-                    return FSharpResult<ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewRealNonFiniteFault("Non-finite LREAL unary negation"));
-                }
+                // The negation is finite exactly when the input is finite, so only positive or
+                // negative infinity becomes a fault.
+                case 2:
+                    return RealOrNonFiniteFault(-((ScalarValue.RealValue)v).Item, "Non-finite REAL unary negation");
+                case 3:
+                    return LRealOrNonFiniteFault(-((ScalarValue.LRealValue)v).Item, "Non-finite LREAL unary negation");
             }
         }
         else if (string.Equals(opLower, "real_to_lreal")) {
             // Only a REAL operand is accepted; INT or LREAL input falls through to the
             // type-mismatch error.
             if (v.Tag == 2) {
-                float realValue = ((ScalarValue.RealValue)v).Item;
-                if (float.IsNaN(realValue)) {
-                    return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewLRealValue(double.NaN));
-                }
-                if (float.IsFinite(realValue)) {
-                    // Widening float to double is exact, so every finite REAL keeps its value as
-                    // an LREAL.
-                    return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewLRealValue((double)realValue));
-                }
-                return FSharpResult<ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewRealNonFiniteFault("Non-finite REAL_TO_LREAL operand"));
+                // Widening float to double is exact, so every finite REAL keeps its value as an
+                // LREAL; NaN and the infinities stay what they are.
+                return LRealOrNonFiniteFault((double)((ScalarValue.RealValue)v).Item, "Non-finite REAL_TO_LREAL operand");
             }
         }
         else if (string.Equals(opLower, "abs")) {
@@ -178,26 +184,10 @@
                     }
                     return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewIntegerValue(System.Math.Abs(intValue)));
                 }
-                case 2: {
-                    float realValue = ((ScalarValue.RealValue)v).Item;
-                    if (float.IsNaN(realValue)) {
-                        return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewRealValue(float.NaN));
-                    }
-                    if (float.IsFinite(realValue)) {
-                        return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewRealValue(System.MathF.Abs(realValue)));
-                    }
-                    return FSharpResult<ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewRealNonFiniteFault("Non-finite REAL ABS operand"));
-                }
-                case 3: {
-                    double lrealValue = ((ScalarValue.LRealValue)v).Item;
-                    if (double.IsNaN(lrealValue)) {
-                        return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewLRealValue(double.NaN));
-                    }
-                    if (double.IsFinite(lrealValue)) {
-                        return FSharpResult<ScalarValue, ArtifactScanFault>.NewOk(ScalarValue.NewLRealValue(System.Math.Abs(lrealValue)));
-                    }
-                    return FSharpResult<ScalarValue, ArtifactScanFault>.NewError(ArtifactScanFault.NewRealNonFiniteFault("Non-finite LREAL ABS operand"));
-                }
+                case 2:
+                    return RealOrNonFiniteFault(System.MathF.Abs(((ScalarValue.RealValue)v).Item), "Non-finite REAL ABS operand");
+                case 3:
+                    return LRealOrNonFiniteFault(System.Math.Abs(((ScalarValue.LRealValue)v).Item), "Non-finite LREAL ABS operand");
             }
         }
         // Reached both by unknown operator names and by a known operator applied to an unsupported
